When the stored display or window-mode choice is unreadable, malformed or invalid, the Cartridge quietly falls back to the primary display or the default mode. Nothing records why. Each ignored choice should leave a trace warning that names the file and the reason.

Today `Load` catches I/O, access, JSON, invalid-data and decoder failures and simply returns null. `LoadDisplay` then drops any value that fails `ValidDisplay`. `LoadWindowMode` replaces any string outside `WindowModes` with `CartridgeDefaults.WindowMode`. All three outcomes look exactly like "no choice was ever made". When someone asks why the window opened on the wrong screen or in the wrong mode, there is nothing to look at. The fallback behaviour itself is intended, since the doc comment says unreadable files count as no choice. The gap is only the lack of any record.

I want to keep every return value exactly as it is and only emit a warning at the point where a stored choice is discarded. The file has no logger and brings in no logging library. So I use `System.Diagnostics.Trace.TraceWarning`, written fully qualified in the same way the catch filter already names `System.Text.DecoderFallbackException`. Adding a logger dependency or a callback to this static class would change its surface for callers that only load and save strings, so I avoid it.

The two load methods are reshaped into early returns so that the plain "nothing stored" case stays silent. A missing file, or a file holding JSON `null`, still returns null from `Load` and produces no warning. Only an invalid value or a caught exception does. For example, a display file containing `""` gives null today and still gives null, but now warns that the stored id is empty, too long or has control characters. A window-mode file containing `"maximized"` gives the default today and still does, and now the warning names `maximized`, the path and the default it falls back to. An unreadable file adds a warning with the exception type name and message. The exception filter is unchanged, so anything it does not catch still propagates.

No caller needs to change. `SaveDisplay` and `SaveWindowMode` are untouched. A test could attach a listener to `Trace.Listeners`, write `"maximized"` to the window-mode file, and check for one warning along with the default result. It should also check that a missing file produces no warning.

@@ -14,7 +14,12 @@
     public static string? LoadDisplay()
     {
         var value = Load(CartridgePaths.DisplaySelection);
-        return value is not null && ValidDisplay(value) ? value : null;
+        if (value is null) return null;
+        if (ValidDisplay(value)) return value;
+        System.Diagnostics.Trace.TraceWarning(
+            "Ignoring stored display id in {0}: empty, longer than 256 characters or containing control characters.",
+            CartridgePaths.DisplaySelection);
+        return null;
     }
 
     /// <summary>Stores the display id; null clears the choice.</summary>
@@ -28,7 +33,11 @@
     public static string LoadWindowMode()
     {
         var value = Load(CartridgePaths.WindowModeSelection);
-        return value is not null && WindowModes.Contains(value, StringComparer.Ordinal) ? value : CartridgeDefaults.WindowMode;
+        if (value is null) return CartridgeDefaults.WindowMode;
+        if (WindowModes.Contains(value, StringComparer.Ordinal)) return value;
+        System.Diagnostics.Trace.TraceWarning("Ignoring unknown window mode \"{0}\" in {1}; using \"{2}\".",
+            value, CartridgePaths.WindowModeSelection, CartridgeDefaults.WindowMode);
+        return CartridgeDefaults.WindowMode;
     }
 
     /// <summary>Stores "windowed", "borderless" or "fullscreen"; an empty value returns to the default.</summary>
@@ -54,6 +63,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException
             or System.Text.DecoderFallbackException)
         {
+            System.Diagnostics.Trace.TraceWarning("Could not read {0}, treating it as no choice: {1}: {2}",
+                path, ex.GetType().Name, ex.Message);
             return null;
         }
     }
